A ship system is normally repaired by clicking it, so the pointer is already resting on it when it comes back to life. Today the display then switches to its lit look without the light-up sound, and nothing tells the spark particles to stop. The reverse is also wrong: a system that goes from fixed to broken keeps its working look until an old spark wait runs out. A repair under the pointer should light up with its sound and end the sparks, and a newly broken system should spark at once. Ordinary hovering and repair costs must stay the same.

Process treats fixed and broken as two separate worlds. Each frame it asks IsFixed and runs one branch or the other, and neither branch knows which one ran the frame before. That is fine while the answer stays the same, but the crossing between the two states has consequences that nobody handles.

The first one is the sound. In the fixed branch, DISPLAY_LIGHT_UP plays only when IsJustHovered is true, and that belongs to the single frame in which the pointer arrives. A player who repairs with the mouse has to put the pointer on the button first, so that frame is spent while the system is still broken, and the broken branch plays nothing. Once the press has gone through, IsFixed turns true, IsHovered is still true and IsJustHovered is false. The sprite goes to "hovered" in silence. The moment that most deserves the cue is the one that cannot get it.

The second is the particles. A spark sets CPUParticles2D.Emitting to true, and the fixed branch never sets it back. If the scene uses a one-shot burst, the node probably clears the flag itself when the burst ends; if it does not, a repaired system goes on throwing sparks. I would rather not have the result depend on a scene setting, and turning emission off is right in both cases. Particles already in the air can still live out their time, which looks natural.

The third is the leftover wait. DelayUntilNextSpark is only counted down in the broken branch, so a repair freezes it at whatever value it had. Say a spark draws a wait of 4.0 seconds and the repair comes 1.0 second later: the field stays at about 3.0. If the flag later goes back to false, the broken branch resumes from 3.0, and for those three seconds the sprite keeps the "default" or "hovered" animation it last had. The system is broken but looks healthy. The comment on the field promises that the first Process on a broken system sparks at once, and that only holds for the very first time.

I am less sure how often a fixed system becomes broken again. The flags live in the ship's state, which is saved with the world, so the likely route is another world being loaded while the same node survives; that still has to be checked. Handling it costs almost nothing once the change of state is noticed at all.

All three come from the same missing fact, so I want one remembered value: WasFixed, the answer from the last Process. Process reads IsFixed once into a local, compares it with WasFixed, stores it, and has a justChanged flag for the rest of the frame. When that flag is set, ResetSparks turns the emission off and puts the wait back to zero. The fixed branch plays the cue when the system is hovered and either IsJustHovered or justChanged holds. Reading the property once also means the comparison and the branch cannot disagree within a frame.

The obvious alternative is to play the sound and stop the particles in PayRepairCost, right where the materials are taken. I decide against it because it ties the display to one way of being repaired and does nothing for the opposite direction. Watching the flag in Process covers any route by which the state changes. Raising IsJustHovered again after a repair would also bring the sound, but it is a public property, and the ship interior, which fetches these nodes, probably reads it to decide when to show a tooltip. Its meaning should stay with the pointer alone, and I say so in a comment on it.

With the values in hand, take a repair by mouse. On the next Process IsFixed is true, WasFixed is false, IsHovered is true and IsJustHovered is false. The present condition is just IsJustHovered, so no cue plays. Under the new one justChanged is true, so the cue plays once and the sprite goes to "hovered". One frame later WasFixed is true, justChanged is false, and the cue stays quiet however long the pointer rests there.

For the other direction, take the frozen wait of 3.0 and a delta of 0.5 on the frame where the flag turns false. Today that gives 2.5 and no spark. With the reset it starts from 0, becomes -0.5, passes the check against zero, and the spark starts in that same frame with a fresh wait drawn. The emission goes off and on again within that frame, which is harmless since the spark has the last word.

The starting value deserves a thought. WasFixed begins as false, so a system that is already fixed counts as changed on its first Process. Without the pointer on it, that only clears the emission and a wait that is already zero; no sound plays, because the cue sits inside the hovered case. With the pointer on it, IsJustHovered and justChanged can both be true, but they share one condition, so the cue plays once. A system that starts broken sees no change, and its wait of zero still makes it spark straight away. A repair triggered without the pointer, from a keyboard for example, shows "default" and stays silent, which fits a display that is not lit.

I also move starting a spark into its own small method beside ResetSparks, so that the two places touching the particles sit together. The rewind to frame 0, the "spark" animation and the emission keep their order.

A test should step Process by hand over a scene with the three child nodes. It should pin down one cue for a repair under the pointer and none on the following frame, no cue for a repair without the pointer, emission off after the repair, IsJustHovered staying false through it, and a spark on the first frame after the flag goes back to false. What remains to be checked is whether Spaceship.RepairCraftingSystem already plays a sound of its own, since two cues could then overlap.

@@ -1,8 +1,10 @@
 /*
  * Drives one clickable ship system: while it is broken it sparks at random intervals, and a press
  * repairs it if the player can pay. Once it is fixed, a press opens its page and hovering lights
- * it up. Init must run before Process or any press, because it stores the settings and finds the
- * child nodes the other members use.
+ * it up. Process compares the state with that of the frame before, so a repair under the pointer
+ * lights the display with its sound, and a system that breaks again sparks at once. Init must run
+ * before Process or any press, because it stores the settings and finds the child nodes the other
+ * members use.
  */
 using System.Linq;
 using Godot;
@@ -26,9 +28,16 @@
     const float SPARK_DELAY_MIN = 1.0f;
 
     /// <summary>
-    /// Starts at zero, so the first Process on a broken system sparks at once.
+    /// Starts at zero and returns to zero whenever the system is repaired or breaks, so the first
+    /// Process on a broken system sparks at once.
     /// </summary>
     float DelayUntilNextSpark;
+
+    /// <summary>
+    /// What IsFixed gave in the last Process. Starts as false, so a system that is fixed from the
+    /// beginning counts as changed on its first Process.
+    /// </summary>
+    bool WasFixed;
 
     public void Init(SpaceshipSystemSettings settings)
     {
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Takes the costs from the local player and marks the system functional in the ship's state,
-    /// which is saved with the world.
+    /// which is saved with the world. The display is left alone here: the next Process sees the
+    /// flag change, ends the sparks and lights the system up if the pointer is on it.
     /// </summary>
     private void PayRepairCost()
     {
@@ -81,7 +91,13 @@
     }
 
     public bool IsHovered { get; private set; }
+
+    /// <summary>
+    /// True only on the frame the pointer arrives. A repair made while the pointer already rests
+    /// on the button does not raise it.
+    /// </summary>
     public bool IsJustHovered { get; private set; }
+
     /// <summary>
     /// Any name other than Engine or Navigation reads the crafting flag.
     /// </summary>
@@ -107,15 +123,27 @@
             }
         }
 
-        if (IsFixed)
+        // Read once, so the comparison and the branch below act on the same answer.
+        bool isFixed = IsFixed;
+        bool justChanged = isFixed != WasFixed;
+        WasFixed = isFixed;
+
+        if (justChanged)
         {
-            if (IsJustHovered)
-            {
-                Audio.Play(AudioCueTypes.DISPLAY_LIGHT_UP);
-            }
+            ResetSparks();
+        }
 
+        if (isFixed)
+        {
             if (IsHovered)
             {
+                // A repair by mouse happens with the pointer already on the button, so the display
+                // lights up without a new hover.
+                if (IsJustHovered || justChanged)
+                {
+                    Audio.Play(AudioCueTypes.DISPLAY_LIGHT_UP);
+                }
+
                 AnimatedSprite.Play("hovered");
             }
             else
@@ -131,11 +159,26 @@
             if (DelayUntilNextSpark <= 0)
             {
                 DelayUntilNextSpark = (float)GD.RandRange(SPARK_DELAY_MIN, SPARK_DELAY_MAX);
-                // Rewinding to frame 0 restarts the spark even if the last one is still playing.
-                AnimatedSprite.Frame = 0;
-                AnimatedSprite.Play("spark");
-                CPUParticles2D.Emitting = true;
+                StartSpark();
             }
         }
     }
+
+    void StartSpark()
+    {
+        // Rewinding to frame 0 restarts the spark even if the last one is still playing.
+        AnimatedSprite.Frame = 0;
+        AnimatedSprite.Play("spark");
+        CPUParticles2D.Emitting = true;
+    }
+
+    /// <summary>
+    /// Stops the particles and drops the wait left over from before the state changed. The
+    /// animation needs no reset, because both branches of Process choose their own.
+    /// </summary>
+    void ResetSparks()
+    {
+        CPUParticles2D.Emitting = false;
+        DelayUntilNextSpark = 0;
+    }
 }
